A subject's direct forms can only be walked forwards, and only by saving. Save returns without a word, and without moving on, when the form's data status is New or the form is not Editable. On such a locked form the user is stuck with no way to the next form or the subjects page. There is also no way back to the previous form in the sequence, and the page cannot show where in the sequence it is. Users need to move to the next or previous form without sending answers, and to see the position as "2 / 3", so that locked forms no longer trap them.

The view model takes an ordered sequence of direct forms and an index into it, and it loads the form at that index. The only way it moves on is the tail of Save. After the PUT it compares `_currentDirectFormPosition` with `_directForms.Count() - 1`. It then pops the current page and pushes either a new `DirectFormPage` at the next position or a `SubjectsPage`. That tail runs only when Save gets past its guards, and the second guard returns silently when `CurrentDirectForm.Data?.f_status == FormDataStatus.New` or when `!CurrentDirectForm.Editable`. On such a form, nothing in this class can take the user anywhere.

Take a sequence of three forms with the second one locked. Today, Save on position 1 returns at the guard. No request goes out and no page changes, so the third form and the subjects page cannot be reached from here. Under the new code the page can call a next-form method instead. It replaces position 1 with a `DirectFormPage` at position 2 and sends nothing. On position 2, the same call replaces the page with `SubjectsPage(_study, _subjectId, _centerId)`, which is what a save of the last form already does.

Going backwards is the second gap. Save only ever pushes `_currentDirectFormPosition + 1`, so after a save there is no way to revisit the form just left, short of leaving the whole flow. I am adding a previous-form method that replaces the page with the form at `_currentDirectFormPosition - 1`. On position 0 it does nothing, because there is no earlier form and the sequence has no page for a negative index.

Rather than copy the pop-then-push code a third time, I am pulling it into one private method that takes a target position. If that position is within the list, the method pushes a `DirectFormPage` for it. If it lies past the last form, it pushes the subjects page. Save's tail becomes a single call with `_currentDirectFormPosition + 1`, and the two public methods call the same routine. This keeps the existing order: pop first, then push, with the new page built after the pop as before. The stack keeps one form page, as it does today. The cast chain through `MasterDetailPage` and its `Detail` as `NavigationPage` moves into a small helper, so the assumption is stated in one place.

I thought about making Save itself advance past a locked form instead of returning. That would change what an existing call does. The page also has its own rules about Filled forms and Editable, and it probably hides or reroutes its save action on those conditions, so a silent navigation from Save could fire where the page does not expect it. Separate methods leave Save's guards, their order and their silence exactly as they are. The page decides when to offer a skip. Save's doc comment gains a sentence saying that the silent guards do not navigate and pointing to the next-form method.

The sequence is currently stored as the caller's `IEnumerable<FormDataModel>`. Save calls `Count()` on it, which enumerates it again, and each new page gets that same enumerable. With more code reading the count and the position-dependent flags, I want one stable snapshot, so Init copies the sequence into a `List<FormDataModel>`. The field starts as an empty list, so the position properties return zero and false before Init runs. `ElementAt` on a list still throws `ArgumentOutOfRangeException` for a bad index, and `ToList` on a null argument throws `ArgumentNullException`, as `ElementAt` did. The documented contract of Init therefore holds. The list passes to the `DirectFormPage` constructor as an `IEnumerable<FormDataModel>` without change.

For the page I am exposing a one-based `FormPosition`, a `FormCount`, `HasPreviousForm`, `HasNextForm` and a text of the form "2 / 3". With three forms at index 1, these are 2, 3, true, true and "2 / 3". At index 2 they are 3, 3, true, false and "3 / 3". Before Init, the count is 0 and the position is 0, and both flags are false: `0 < 0 - 1` is false, and `0 > 0` is false. These values depend only on the sequence and the index, not on the fetched form.

Init raises change notifications for all five right after it raises one for `SubjectName`. That point comes before the connectivity and null-form check, so a page whose form failed to load can still show its position and still offer a way back or forward. Today that page has nothing but a message, and Save is refused there, probably because `InProgress` is still set.

Double taps matter now that there are three entry points that pop a page. Two quick calls could each pop, removing the page underneath as well. A private `_isNavigating` flag set around the pop and push makes a second call return immediately, and a `finally` block clears it. Save goes through the same routine, so a save finishing while a skip is under way does not pop a second page. The skip has already replaced this page at that point, so dropping the second navigation is right. The routine also refuses a negative position, so a stray call cannot build a page with an index that `ElementAt` would reject.

The next and previous methods deliberately send nothing. Answers edited on the page and not saved are dropped when the page is replaced. The doc comments say so, so the page knows to call Save when it wants to keep them. I considered checking `OriginControlTypes` and `OriginControlsEditing` to warn about unsaved edits. But those lists only record the type and enabled state at build time, not the values, so they cannot tell whether anything changed, and a warning would need user-facing text that has no resource key yet.

Save's behaviour for callers stays the same. It sends the same records to the same URL, and it ends on the same two outcomes: the next form, or the subjects page after the last. For three forms, saving at position 0 still leads to position 1, and saving at position 2 still leads to `SubjectsPage`. The comment above that call is rewritten to match, and the class header comment now mentions moving through the sequence without saving.

A test should pin down several things. For three forms, the next-form call at each index should target positions 1 and 2 and then the subjects page. The previous-form call at index 0 should leave the navigation stack untouched, and at index 2 it should target index 1. Two overlapping navigation calls should result in a single pop and a single push. The position properties should read 0, 0, false and false before Init, and "1 / 3" at index 0 afterwards. Save on a locked form should still send nothing and navigate nowhere.

Nothing outside this class has to change for existing callers. The page still constructs the view model, reads `Controls` and `CurrentDirectForm`, and calls Save as before. Wiring buttons to the new methods and binding the progress text is a separate change to the page.

@@ -5,7 +5,9 @@
  * then calls GenerateControlsList, which fills Controls, the two Origin lists and Processor. Save
  * reads the Controls that the page has edited, along with CurrentFormData. It sends one
  * question-data record per control in a PUT request, then replaces the current page with the next
- * form in the sequence, or with the subjects page after the last form.
+ * form in the sequence, or with the subjects page after the last form. GoToNextForm and
+ * GoToPreviousForm move through the same sequence without sending anything, so a locked form does
+ * not trap the user, and the position properties let the page show where it is in the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,19 @@
         private Guid _centerId;
 
         /// <summary>
-        /// The full sequence and this form's index in it. Save uses both to build the next page, so
-        /// they must describe the same ordering the caller used.
-        /// </summary>
-        private IEnumerable<FormDataModel> _directForms;
+        /// The full sequence and this form's index in it. Save and the navigation methods use both
+        /// to build the neighbouring page, so they must describe the same ordering the caller used.
+        /// Init copies the sequence into a list once, so later counts and lookups do not enumerate
+        /// the caller's sequence again. It is empty until Init runs.
+        /// </summary>
+        private List<FormDataModel> _directForms = new List<FormDataModel>();
 
         private int _currentDirectFormPosition;
+
+        /// <summary>
+        /// Set while a page replacement is running, so a second tap cannot pop a page twice.
+        /// </summary>
+        private bool _isNavigating;
 
         /// <summary>
         /// Filled by Init from the server. Init tests it for null before building controls, and
@@ -71,6 +80,30 @@
         public string ValidationText { get; set; }
 
         /// <summary>
+        /// One-based position of this form in the sequence, and the sequence length. Both are 0
+        /// until Init runs.
+        /// </summary>
+        public int FormPosition => _directForms.Count == 0 ? 0 : _currentDirectFormPosition + 1;
+        public int FormCount => _directForms.Count;
+
+        /// <summary>
+        /// True when a form comes before this one. The first form has none, so GoToPreviousForm
+        /// does nothing there.
+        /// </summary>
+        public bool HasPreviousForm => _currentDirectFormPosition > 0 && _currentDirectFormPosition < _directForms.Count;
+
+        /// <summary>
+        /// True when a form follows this one. On the last form, GoToNextForm leads to the subjects
+        /// page instead.
+        /// </summary>
+        public bool HasNextForm => _currentDirectFormPosition < _directForms.Count - 1;
+
+        /// <summary>
+        /// Progress text such as "2 / 3" for the second of three forms.
+        /// </summary>
+        public string FormProgressText => $"{FormPosition} / {FormCount}";
+
+        /// <summary>
         /// Starts as an empty list so the page can bind before Init runs. GenerateControlsList
         /// replaces it with a new list.
         /// </summary>
@@ -105,7 +138,7 @@
         public async Task Init(StudyExtendedModel study, Guid subjectId, Guid centerId,
             IEnumerable<FormDataModel> directForms, int currentDirectFormPosition)
         {
-            _directForms = directForms;
+            _directForms = directForms.ToList();
             _currentDirectFormPosition = currentDirectFormPosition;
             _subjectId = subjectId;
             _study = study;
@@ -133,6 +166,14 @@
             // Init does not assign SubjectName. This only tells bindings to read its current value
             // again.
             RaisePropertyChanged("SubjectName");
+
+            // The position depends only on the sequence, so it is published before the load check
+            // and is available even when the form did not load.
+            RaisePropertyChanged("FormPosition");
+            RaisePropertyChanged("FormCount");
+            RaisePropertyChanged("HasPreviousForm");
+            RaisePropertyChanged("HasNextForm");
+            RaisePropertyChanged("FormProgressText");
 
 
             // The form has already been fetched by this point. When offline, or when the form did
@@ -355,7 +396,8 @@
         
         /// <summary>
         /// The checks run in order: busy, then form status New or not Editable, then network. The
-        /// first two return silently, and only the network check shows a message.
+        /// first two return silently without navigating, and only the network check shows a
+        /// message. GoToNextForm moves past a form that Save refuses.
         /// </summary>
         public async Task Save()
         {
@@ -414,27 +456,73 @@
 
             HideLoading();
 
-            // With three forms, saving at position 0 or 1 pops this page and pushes the form at
-            // the next position. Saving at position 2 pops it and pushes SubjectsPage. Count()
-            // enumerates the sequence again.
-            if (_currentDirectFormPosition != _directForms.Count() - 1)
-            {
-                // Popping before pushing replaces the current page rather than stacking forms.
-                // This assumes MainPage is a MasterDetailPage whose Detail is a NavigationPage.
-                await ((Application.Current.MainPage as MasterDetailPage).Detail as NavigationPage).PopAsync();
-                await
-                    ((Application.Current.MainPage as MasterDetailPage).Detail as NavigationPage).PushAsync(
-                        new DirectFormPage(_study, _subjectId, _centerId, _directForms, _currentDirectFormPosition + 1));
-            }
-            else
-            {
-                // After the last form, the subjects page for the same study, subject and center
-                // takes this page's place.
-                await ((Application.Current.MainPage as MasterDetailPage).Detail as NavigationPage).PopAsync();
-                await
-                    ((Application.Current.MainPage as MasterDetailPage).Detail as NavigationPage).PushAsync(
-                        new SubjectsPage(_study, _subjectId, _centerId));
-            }
+            // With three forms, saving at position 0 or 1 replaces this page with the form at the
+            // next position, and saving at position 2 replaces it with SubjectsPage.
+            await NavigateToPosition(_currentDirectFormPosition + 1);
+        }
+
+        /// <summary>
+        /// Moves on without sending anything, for example past a form that is locked. Answers
+        /// edited on this page and not saved are not kept. After the last form the subjects page
+        /// takes this page's place, as it does after saving the last form.
+        /// </summary>
+        public async Task GoToNextForm()
+        {
+            await NavigateToPosition(_currentDirectFormPosition + 1);
+        }
+
+        /// <summary>
+        /// Returns to the form before this one without sending anything. Answers edited on this
+        /// page and not saved are not kept. On the first form there is nowhere to go back to, so
+        /// nothing happens.
+        /// </summary>
+        public async Task GoToPreviousForm()
+        {
+            if (!HasPreviousForm) return;
+
+            await NavigateToPosition(_currentDirectFormPosition - 1);
+        }
+
+        /// <summary>
+        /// Replaces this page with the form at the given position, or with the subjects page for
+        /// the same study, subject and center when the position lies past the last form. Popping
+        /// before pushing replaces the current page rather than stacking forms. A call made while
+        /// another replacement is running, or with a negative position, does nothing.
+        /// </summary>
+        private async Task NavigateToPosition(int position)
+        {
+            if (_isNavigating || position < 0) return;
+
+            var navigation = GetDetailNavigation();
+
+            _isNavigating = true;
+            try
+            {
+                await navigation.PopAsync();
+
+                if (position < _directForms.Count)
+                {
+                    await navigation.PushAsync(
+                        new DirectFormPage(_study, _subjectId, _centerId, _directForms, position));
+                }
+                else
+                {
+                    await navigation.PushAsync(new SubjectsPage(_study, _subjectId, _centerId));
+                }
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// This assumes MainPage is a MasterDetailPage whose Detail is a NavigationPage, as every
+        /// page replacement in this class does.
+        /// </summary>
+        private static NavigationPage GetDetailNavigation()
+        {
+            return (Application.Current.MainPage as MasterDetailPage).Detail as NavigationPage;
         }
     }
 }
